The reminders, notes and tags test says it proves that rows stay with their own creator, but only the first creator ever gets a reminder, note or tag. The second creator has a bare viewer and nothing else. A repository that ignored the creator id when counting reminders, listing viewers with context, exporting or listing tags would still pass almost every check. So would a delete-all that wiped every creator's notes and tags but kept viewers. The test should seed both creators and check both sides of each query and delete, so a real cross-creator leak makes it fail.

The test already seeds a second creator, `other`, with a viewer, `othersViewer`, that shares the platform id "1001" and the username "alice". The comment over that setup says each check below shows that rows stay with their own creator. In practice the second viewer gets nothing attached to it. The first creator's viewer gets two reminders, one resolved. It also gets a note and a "VIP" tag. The only cross-creator checks are these: a note for `othersViewer` under `creator.Id` is refused, a tag delete under `other.Id` leaves the tag in place, and after `DeleteAllViewerDataAsync(creator.Id)` the other creator still has exactly one viewer.

Most of the assertions are blind to creator scoping. Take `CountActiveRemindersAsync(creator.Id)` returning 1 with a repository whose query forgets the creator filter. The database holds one open reminder in total, so the answer is still 1. `GetViewerIdsWithCreatorContextAsync(creator.Id)` would return `[viewer.Id]` either way, because no other viewer has context. `ExportAllViewerDataAsync(creator.Id)` containing "Ask about the exam" says nothing about whether other creators' rows leak into it. `Assert.Single(await _repo.GetTagsAsync(creator.Id))` passes with or without scoping, since only one tag exists. That is the weakness. The test name and comment promise isolation, but the data cannot tell a scoped query from an unscoped one.

The delete-all check has the same gap in another form. It confirms that the other creator's viewer survives, but that viewer has no reminders, notes or tags. A delete-all that removed dependent rows by table, without filtering on creator, would leave the viewer row and pass. The other creator would silently lose its reminder, note and tag.

So the fix is to give the second creator its own rows and then check every query and delete from both sides. I keep the first creator's seeding exactly as it is, so the existing checks keep their meaning. After the two refusal checks I add, for `othersViewer` under `other.Id`, one open reminder, one note and a tag named "VIP". Each text is distinct, "Ask about the other show" and "Regular on the other channel", so export assertions can look for them by substring without matching the first creator's text.

The tag name is a deliberate choice. The first creator already has "VIP", and the test shows that " vip " is refused for the same viewer. Reusing "VIP" for the other creator's viewer checks one more thing: the duplicate rule does not reach across creators. If the repository compared tag names globally, that add would throw `InvalidOperationException` and the test would fail at the seeding line, which is the right place to see it. I considered a different name to keep the seeding neutral. But a shared name also makes the later tag-listing checks meaningful, because the lists then differ only by creator and not by name.

With both sides seeded, the reminder check gets sharper too. The current line only reads `[0].Text` from the first creator's list and compares it with "Say happy birthday". I compare the whole sequence of texts with "Say happy birthday" followed by "Ask about the exam". That keeps the open-first ordering the comment describes and also fixes the count at two for that viewer. Separately, the other creator's list for its own viewer must hold exactly "Ask about the other show". I do not query the other creator's viewer through the first creator's id. The repository refuses a note across creators with an exception, and I do not know whether reads behave the same way, so I leave that case out.

The active reminder count now becomes a real scoping check. Before, each creator's count, read with an unscoped query, would have been 1 for the first creator only because nothing else existed. Now the database holds two open reminders, one per creator. A scoped query gives the pair (1, 1). An unscoped one gives (2, 2). I assert the tuple in one line, in the style the file already uses for several values at once. The list of viewers with context is checked the same way: `[viewer.Id]` for the first creator and `[othersViewer.Id]` for the other. Without scoping, each list would contain both ids.

For the exports I keep the existing positive checks and add negative ones. The single-viewer export for the first creator must still contain "Moderator since 2023" and must not contain "Regular on the other channel". The full export must still contain the resolved "Ask about the exam" and must not contain "Ask about the other show". I only assert the absence of the other creator's reminder in the full export. The file only shows that the full export includes reminders, not whether it includes notes. A missing-note check there could pass for the wrong reason. I hold the export results in locals, so each one is read once for its paired checks.

The tag section changes most. Today it takes the single tag of the first creator, deletes it under the wrong creator id, checks it survives, then deletes it properly and checks it is gone. I now also take the other creator's single tag and check that the two ids differ. That proves each list holds its own row rather than one shared row. The wrong-creator delete then runs in both directions: `DeleteTagAsync(other.Id, tag.Id)` must leave the first creator's tag, and `DeleteTagAsync(creator.Id, othersTag.Id)` must leave the other's. After the first creator deletes its own tag, the other creator's list for `othersViewer` must still hold exactly `othersTag.Id`. That catches a delete that matches by name rather than by id and creator, which the shared "VIP" name now exposes.

The delete-all section then checks both outcomes. For the first creator the viewer list stays empty, and the active reminder count and the context list are now asserted to be 0 and empty, so delete-all is shown to remove the dependent rows and not only the viewers. For the other creator the single viewer is still `othersViewer.Id`, the active reminder count is still 1, and the context list is still `[othersViewer.Id]`. The single-viewer export still contains "Regular on the other channel", and exactly one tag remains on that viewer. Together these would catch a delete-all that filters viewers by creator but clears reminders, notes or tags without a creator filter.

An example makes the difference concrete. Suppose `CountActiveRemindersAsync` dropped its creator filter. With today's data the first creator's count is 1 and the assertion passes. With the new data both counts come back as 2, and the tuple assertion fails with (2, 2) against (1, 1). Or suppose `DeleteAllViewerDataAsync` removed every note and tag in the database. Today the only post-delete check on the other creator asks for its viewer, which still exists, so it passes. With the new lines, the other creator's export no longer contains "Regular on the other channel" and its tag list is empty, so two assertions fail.

I also correct the setup comment so it no longer overstates things. It now says the second creator's viewer holds its own reminder, note and tag, and that the checks show isolation in both directions. The tag and delete-all comments are reworded to match what they now check. No existing assertion is dropped or loosened. Every check on the first creator's data is kept, and where one is tightened it still expects the same values as before. No other test is touched.

Nothing outside this test depends on it, and every repository call it makes already appears in the test with the same shape of arguments. No new imports are needed. The collection expressions and tuple comparisons follow patterns the file already uses with `Assert.Equal`.

@@ -166,8 +166,9 @@
     public async Task RemindersNotesTagsExportAndDeleteAllStayWithinOneCreator()
     {
         var creator = await CreatorAsync();
-        // A second creator whose viewer has the same platform id and username, so each check below
-        // shows that rows stay with their own creator.
+        // A second creator whose viewer has the same platform id and username and holds its own
+        // reminder, note and tag, so each check below shows that rows stay with their own creator
+        // in both directions.
         var other = await CreatorAsync("creator-2");
         var viewer = await ViewerAsync(creator.Id, "1001", "alice");
         var othersViewer = await ViewerAsync(other.Id, "1001", "alice");
@@ -185,24 +186,52 @@
         // A note for another creator's viewer is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _repo.AddNoteAsync(new ViewerNote { CreatorAccountId = creator.Id, ViewerProfileId = othersViewer.Id, Text = "x" }));
 
-        Assert.Equal("Say happy birthday", (await _repo.GetRemindersAsync(creator.Id, viewer.Id))[0].Text);
-        Assert.Equal(1, await _repo.CountActiveRemindersAsync(creator.Id));
+        // The other creator's viewer gets an open reminder, a note and a "VIP" tag of its own. The
+        // tag is accepted, since the first creator's "VIP" belongs to another creator.
+        await _repo.AddReminderAsync(new ViewerReminder { CreatorAccountId = other.Id, ViewerProfileId = othersViewer.Id, Text = "Ask about the other show" });
+        await _repo.AddNoteAsync(new ViewerNote { CreatorAccountId = other.Id, ViewerProfileId = othersViewer.Id, Text = "Regular on the other channel" });
+        await _repo.AddTagAsync(new ViewerTag { CreatorAccountId = other.Id, ViewerProfileId = othersViewer.Id, Name = "VIP" });
+
+        // The open reminder comes first, then the resolved one; the other creator sees only its own.
+        Assert.Equal(["Say happy birthday", "Ask about the exam"], (await _repo.GetRemindersAsync(creator.Id, viewer.Id)).Select(x => x.Text));
+        Assert.Equal("Ask about the other show", Assert.Single(await _repo.GetRemindersAsync(other.Id, othersViewer.Id)).Text);
+        // Each creator counts only its own open reminder and lists only its own viewer with context.
+        Assert.Equal((1, 1), (await _repo.CountActiveRemindersAsync(creator.Id), await _repo.CountActiveRemindersAsync(other.Id)));
         Assert.Equal([viewer.Id], await _repo.GetViewerIdsWithCreatorContextAsync(creator.Id));
-        Assert.Contains("Moderator since 2023", await _repo.ExportViewerAsync(creator.Id, viewer.Id));
-        // The full export still holds the resolved reminder.
-        Assert.Contains("Ask about the exam", await _repo.ExportAllViewerDataAsync(creator.Id));
-
+        Assert.Equal([othersViewer.Id], await _repo.GetViewerIdsWithCreatorContextAsync(other.Id));
+        var viewerExport = await _repo.ExportViewerAsync(creator.Id, viewer.Id);
+        Assert.Contains("Moderator since 2023", viewerExport);
+        Assert.DoesNotContain("Regular on the other channel", viewerExport);
+        // The full export still holds the resolved reminder but not the other creator's reminder.
+        var fullExport = await _repo.ExportAllViewerDataAsync(creator.Id);
+        Assert.Contains("Ask about the exam", fullExport);
+        Assert.DoesNotContain("Ask about the other show", fullExport);
+
+        // Each creator lists only its own tag, even though both are named "VIP".
         var tag = Assert.Single(await _repo.GetTagsAsync(creator.Id));
-        // Deleting under the wrong creator id leaves the tag in place.
+        var othersTag = Assert.Single(await _repo.GetTagsAsync(other.Id));
+        Assert.NotEqual(tag.Id, othersTag.Id);
+        // Deleting under the wrong creator id leaves the tag in place, in either direction.
         await _repo.DeleteTagAsync(other.Id, tag.Id);
         Assert.Single(await _repo.GetTagsAsync(creator.Id, viewer.Id));
+        await _repo.DeleteTagAsync(creator.Id, othersTag.Id);
+        Assert.Single(await _repo.GetTagsAsync(other.Id, othersViewer.Id));
         await _repo.DeleteTagAsync(creator.Id, tag.Id);
         Assert.Empty(await _repo.GetTagsAsync(creator.Id, viewer.Id));
-
-        // Deleting all data for one creator leaves the other creator's viewer.
+        // Deleting the first creator's tag leaves the other creator's tag of the same name.
+        Assert.Equal(othersTag.Id, Assert.Single(await _repo.GetTagsAsync(other.Id, othersViewer.Id)).Id);
+
+        // Deleting all data for one creator removes its reminders and context, and leaves the other
+        // creator's viewer together with its reminder, note and tag.
         await _repo.DeleteAllViewerDataAsync(creator.Id);
         Assert.Empty(await _repo.GetViewersAsync(creator.Id));
+        Assert.Equal(0, await _repo.CountActiveRemindersAsync(creator.Id));
+        Assert.Empty(await _repo.GetViewerIdsWithCreatorContextAsync(creator.Id));
         Assert.Equal(othersViewer.Id, Assert.Single(await _repo.GetViewersAsync(other.Id)).Id);
+        Assert.Equal(1, await _repo.CountActiveRemindersAsync(other.Id));
+        Assert.Equal([othersViewer.Id], await _repo.GetViewerIdsWithCreatorContextAsync(other.Id));
+        Assert.Contains("Regular on the other channel", await _repo.ExportViewerAsync(other.Id, othersViewer.Id));
+        Assert.Single(await _repo.GetTagsAsync(other.Id, othersViewer.Id));
     }
 
     [Fact]
